Tearing down a test host does not leave the process as it found it. Only PATH is put back. XDG_DATA_HOME and TALVIRIO_STUB_DATA keep pointing at a folder that no longer exists, so later tests quietly read through a deleted directory. Removing the folder can also fail when a recording program is still appending its line as the test ends. A host whose setup fails partway leaves its folder behind. Teardown should restore all three variables, with unset ones unset again, and remove the folder reliably, including after a failed setup.

The constructor points three environment variables at the host. It prepends its bin folder to PATH and sets both XDG_DATA_HOME and TALVIRIO_STUB_DATA to Folder. Dispose undoes only the first of these: it sets PATH back to the static OriginalPath and then deletes Folder. The other two variables keep the value of a temporary directory that Dispose has just removed. The tests share one process environment, which is why parallelization is disabled, so whatever runs next inherits those values.

This matters because tests that never create a host still run in the same process. The provider tests, for example, clean up registry keys and probably exercise code that resolves data locations. Say XDG_DATA_HOME is unset when the run starts and the first host's Folder is /tmp/talvirio-1a2b…. After that host is disposed, the variable still reads /tmp/talvirio-1a2b…, a path that no longer exists. Whether a later test passes then depends on test order. It should instead depend on the state the test sets up.

To fix it I want the original values of the two data variables captured the same way PATH already is: as static readonly fields, read once when the type is first used and therefore before any host has touched them. Capturing per instance in the constructor would also work, but the static approach is what the file already relies on for PATH. It also keeps a leaked host from piling its values into the next host's "original". Dispose then sets all three back. Environment.SetEnvironmentVariable with a null value removes the variable. So in the example above, XDG_DATA_HOME ends up unset again, not set to an empty string.

The second weakness lies in removing the folder. The recording programs are shell scripts that run basename and dirname and then append to bin/launches.log. Launches returns as soon as the requested number of lines is present. A program that was started a moment later, or one still finishing its own append, can therefore be running when the test disposes the host. If it recreates launches.log between Directory.Delete emptying bin and removing it, the delete throws an IOException. The test then fails for a reason that has nothing to do with the add-in. A short retry covers this: up to ten attempts with 100 ms between them, matching the polling step Launches already uses. I limit the retry to IOException and let the last attempt's exception escape, so a real problem still surfaces rather than being swallowed.

DirectoryNotFoundException derives from IOException, so the retry alone would spin for a second on a missing folder and then throw. The removal therefore first checks that Folder exists. The check is also needed for the third case, a constructor that fails partway. CreateDirectory may itself have thrown, or chmod may have failed to start. Either way nothing gives the caller a host to dispose, because the `using` never gets an object. Whatever folder was created stays in the temp directory. I wrap the constructor body so that any exception runs Dispose and is then rethrown unchanged. Dispose then restores the variables (harmless if they were never set) and removes whatever part of the folder exists.

One side effect is visible to callers. A second Dispose on the same host used to throw DirectoryNotFoundException, and now it simply does nothing more. The auto-launch rule tests call host.Dispose() explicitly. Nothing there should rely on a second call throwing, so this is a relaxation and not a change anyone depends on.

I considered reordering Dispose so the folder goes first and the variables afterwards, but the current order is the better one. If the delete ultimately throws after ten attempts, the environment is already back to normal. A failure in one test then does not spill into the next. I keep that order.

I also thought about making Launches wait for the log to settle instead of returning at the first sufficient count. That would change what the job tests observe, since they compare exact arrays from Launches(1). It also does not address a program that starts after the test has its answer. Handling the race at teardown leaves every existing result as it is.

The constructor body itself does not change apart from moving into the try block. The same two programs are written and made executable, and PATH is still built from OriginalPath, not from whatever PATH holds at the moment. The catch is a bare rethrow, so the exception type and stack reach the test as before. The class summary gets a sentence saying that disposing puts the variables back and removes the folder.

A test for this would create and dispose a host and then assert that XDG_DATA_HOME and TALVIRIO_STUB_DATA equal their values from before the host, including null when they were unset. A second test would start a recording program through PATH, dispose immediately without calling Launches, and check that Dispose completes and the folder is gone.

@@ -14,11 +14,15 @@
     /// <summary>
     /// What the machine gives the add-in in a test: a temporary folder standing for the user's
     /// local application data and the stand-in data (XDG_DATA_HOME, TALVIRIO_STUB_DATA), and the
-    /// companion app and shell on PATH, which record what they were asked to open.
+    /// companion app and shell on PATH, which record what they were asked to open. Disposing the
+    /// host puts all three variables back as they were before any host set them and removes the
+    /// folder, even when a recording program is still finishing its line.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
         private static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH");
+        private static readonly string OriginalDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private static readonly string OriginalStubData = Environment.GetEnvironmentVariable("TALVIRIO_STUB_DATA");
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "talvirio-" + Guid.NewGuid().ToString("N"));
 
@@ -26,18 +30,27 @@
 
         public TestHost()
         {
-            string bin = Path.Combine(Folder, "bin");
-            Directory.CreateDirectory(bin);
-            foreach (string name in new[] { "evritra-companion:PARAM?launchMode=AutoLaunch", "explorer.exe" })
+            try
             {
-                string program = Path.Combine(bin, name);
-                File.WriteAllText(program, "#!/bin/sh\necho \"$(basename \"$0\") $*\" >> \"$(dirname \"$0\")/launches.log\"\n");
-                Process.Start(new ProcessStartInfo("chmod", $"+x \"{program}\"") { UseShellExecute = false }).WaitForExit();
+                string bin = Path.Combine(Folder, "bin");
+                Directory.CreateDirectory(bin);
+                foreach (string name in new[] { "evritra-companion:PARAM?launchMode=AutoLaunch", "explorer.exe" })
+                {
+                    string program = Path.Combine(bin, name);
+                    File.WriteAllText(program, "#!/bin/sh\necho \"$(basename \"$0\") $*\" >> \"$(dirname \"$0\")/launches.log\"\n");
+                    Process.Start(new ProcessStartInfo("chmod", $"+x \"{program}\"") { UseShellExecute = false }).WaitForExit();
+                }
+
+                Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + OriginalPath);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
+                Environment.SetEnvironmentVariable("TALVIRIO_STUB_DATA", Folder);
             }
-
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + OriginalPath);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
-            Environment.SetEnvironmentVariable("TALVIRIO_STUB_DATA", Folder);
+            catch
+            {
+                // Nobody gets a host to dispose, so leave nothing of it behind.
+                Dispose();
+                throw;
+            }
         }
 
         public string Write(string relativePath, string content)
@@ -91,7 +104,33 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PATH", OriginalPath);
-            Directory.Delete(Folder, true);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", OriginalDataHome);
+            Environment.SetEnvironmentVariable("TALVIRIO_STUB_DATA", OriginalStubData);
+            DeleteFolder();
+        }
+
+        /// <summary>
+        /// Removes the folder. A recording program started near the end of a test may still be
+        /// appending to the log while this runs, so a failed attempt is tried again a few times.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                    {
+                        Directory.Delete(Folder, true);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
